The line-format record's Flags property returns the flag word only as it was last parsed. After Visible, Auto or Shadow is changed, Flags still gives the old value. On a newly built record it gives 0, even though Visible and Shadow are already on. Saving writes the up-to-date bits, so the property and the saved record disagree.

Flags should always report the word that would be saved: the current Visible, Auto and Shadow settings, plus any other bits from the parsed word unchanged. The saved layout and contents must stay as they are.

The flag word at offset 8 lives in two places in this class. The whole word sits in m_usFlags, and bits 0, 2 and 3 are also held in m_bVisible, m_bAuto and m_bShadow. Right after a parse the two agree, because the word and the three bits are read from the same offset. Nothing keeps them together afterwards, and the Flags getter hands out m_usFlags alone.

The writer does reconcile them. InfillInternalData writes m_usFlags and then overwrites the three bits from the booleans with WriteBit. So the record holds enough state to give the right answer, but the combining happens only in the output buffer. The comment on the getter admits this, yet for someone reading the property it is still a wrong value: it has the same name as the word in the record and does not match what gets saved.

A fresh record shows it without any setter being called. Visible and Shadow start as true, while the word has never been parsed and is zero. Flags therefore gives 0 today, although the word written for that record has bits 0 and 3 on, which is 9. The record factory registers an instance built with the parameterless constructor under code 4103, so records in this state are an ordinary part of the program. With the getter combining both sources, the same fresh record reports 9.

A parsed record shows the other half. Take a flag word of 0x0014: bit 2 is on, so Auto is true, Visible and Shadow are false, and bit 4 is one this class does not model. If a caller then sets Visible to true and Auto to false, Flags still returns 0x0014 today, while the written word is 0x0011. Under the new getter, clearing the three modelled bits leaves 0x0010, and adding bit 0 for Visible gives 0x0011, the same as the saved word. Bit 4 survives, which matters because the writer already takes care to keep such bits.

I considered having each setter update m_usFlags as well. That would need the word to start at 9 instead of zero, and it would leave two copies that every future assignment has to maintain together. Working the word out when it is read leaves the booleans as the authority for their own bits and the parsed word as the authority for the rest. The setters stay plain assignments, and there is no moment at which the two can drift apart in what a caller sees.

Once the getter can produce the finished word, the writer should use it. If the combining logic stayed in WriteBit calls as well, the same rule would exist twice, and the mismatch could come back the next time a bit is added to only one of them. Writing Flags in a single WriteUInt16 makes "Flags is what gets saved" true by construction. The order of the fields, the offsets and the length of the record do not move.

That step rests on one assumption: WriteUInt16 probably stores the low byte first, and WriteBit probably counts bits within the byte at the given offset, so that bits 0, 2 and 3 are the same bits in both views. This is the usual layout for this record format, and the present code already treats the word and the bits as views of one value. It still has to be checked against DataProvider, since the saved bytes must not change.

For the same reason I want the parse to take its three booleans from the word it has just read, using the same masks as the getter. Then reading and combining are exact inverses: whatever word is parsed, Flags returns that word until a setter is used. A parsed 0x0009 gives Visible and Shadow true, Auto false, and Flags 0x0009 again. The masks get names so that the bit positions are stated once instead of being repeated as bare numbers in each method. They are private, because callers already have the three boolean properties.

The difference a caller can notice is limited to Flags on a record that was never parsed, or whose booleans were changed since the parse. The type and name of the property stay, and it remains read-only. Any code that used Flags to recover the word exactly as loaded, after changing a boolean, would now see the current state; that seems an unlikely thing to rely on, but a quick search for readers of the property is worthwhile.

Tests should pin four things: a new record reports 9; a parsed word comes back unchanged through Flags, including one with unmodelled bits such as 0x0014; switching each boolean on and off moves only its own bit; and the word at offset 8 of the written buffer equals Flags after those changes. Comparing the whole written record for the same inputs before and after the work would also settle the byte-order question.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed 12-byte line-format layout: a 32-bit color value at offset 0, 16-bit pattern and
  * weight values at offsets 4 and 6, a 16-bit flag word at offset 8, and a 16-bit value at offset
- * 10. Bits 0, 2 and 3 of the flag word are also kept as separate booleans. ParseStructure reads
- * the fields in this order and InfillInternalData writes them back in the same order.
+ * 10. Bits 0, 2 and 3 of the flag word are also kept as separate booleans, which hold the current
+ * state of those bits. The Flags property combines them with the remaining bits of the word as
+ * last parsed, and that combined word is what gets written. ParseStructure reads the fields in
+ * this order and InfillInternalData writes them back in the same order.
  * MaxRecordSize, MinRecordSize and GetStoreSize all report 12 bytes.
  */
 using System;
@@ -29,7 +31,8 @@
 
 	/// <summary>
 	/// Visible and Shadow start as true, so a newly built record has these bits on until a parse
-	/// replaces them.
+	/// replaces them. The parsed word is still zero at that point, so Flags takes these bits from
+	/// the booleans.
 	/// </summary>
 	[RecordField(8, 0, TFieldType.Bit)]
 	bool m_bVisible = true;
@@ -48,6 +51,18 @@
 	#region Consts
 
 	public const int RecordSize = 12;
+
+	/// <summary>
+	/// Bits of the flag word that are kept as separate booleans.
+	/// </summary>
+	private const int VisibleMask = 1 << 0;
+	private const int AutoMask = 1 << 2;
+	private const int ShadowMask = 1 << 3;
+
+	/// <summary>
+	/// All bits of the flag word whose current state is held by the booleans.
+	/// </summary>
+	private const int BooleanBitsMask = VisibleMask | AutoMask | ShadowMask;
 
 	#endregion
 
@@ -78,9 +93,23 @@
 
 	public UInt16 Flags
 	{
-		// This returns the raw word as last parsed. Changes made through Visible, Auto or Shadow
-		// do not show up here, because only the written bytes combine them.
-		get { return m_usFlags; }
+		// This returns the word as it would be written now. Bits 0, 2 and 3 come from Visible, Auto
+		// and Shadow, and all other bits keep the values they had when the word was last parsed.
+		get
+		{
+			int iFlags = m_usFlags & ~BooleanBitsMask;
+
+			if (m_bVisible)
+				iFlags |= VisibleMask;
+
+			if (m_bAuto)
+				iFlags |= AutoMask;
+
+			if (m_bShadow)
+				iFlags |= ShadowMask;
+
+			return (UInt16)iFlags;
+		}
 	}
 
 	public bool Visible
@@ -145,11 +174,11 @@
 		m_usLineWeight = arrBuffer.ReadUInt16(iOffset);
 		iOffset += 2;
 		m_usFlags = arrBuffer.ReadUInt16(iOffset);
-		// The three flags are read as bits of the same word at offset 8 that was just captured
-		// whole.
-		m_bVisible = arrBuffer.ReadBit(iOffset, 0);
-		m_bAuto = arrBuffer.ReadBit(iOffset, 2);
-		m_bShadow = arrBuffer.ReadBit(iOffset, 3);
+		// The three flags are taken from the word just read, with the same masks that Flags uses
+		// to put them back, so a parsed word is returned unchanged until a flag is set.
+		m_bVisible = (m_usFlags & VisibleMask) != 0;
+		m_bAuto = (m_usFlags & AutoMask) != 0;
+		m_bShadow = (m_usFlags & ShadowMask) != 0;
 		iOffset += 2;
 		m_usTRGBIndex = arrBuffer.ReadUInt16(iOffset);
 
@@ -163,13 +192,9 @@
 		iOffset += 2;
 		arrData.WriteUInt16(iOffset, m_usLineWeight);
 		iOffset += 2;
-		arrData.WriteUInt16(iOffset, m_usFlags);
-		// The whole word is written first so that bits not modelled here keep their parsed values.
-		// The three WriteBit calls then overwrite bits 0, 2 and 3 from the booleans, which must
-		// come after the word.
-		arrData.WriteBit(iOffset, m_bVisible, 0);
-		arrData.WriteBit(iOffset, m_bAuto, 2);
-		arrData.WriteBit(iOffset, m_bShadow, 3);
+		// Flags already combines the booleans with the parsed word, so bits not modelled here keep
+		// their parsed values and the property always matches the written word.
+		arrData.WriteUInt16(iOffset, Flags);
 		iOffset += 2;
 		arrData.WriteUInt16(iOffset, m_usTRGBIndex);
 		// The length is fixed at 12, matching the offsets advanced above (4+2+2+2+2).
